In the shape editor, an author can save a drawing that nobody can finish. A piece can only be attached to a neighbour when the two share a complete side, and it is easy to draw a long side against two shorter ones, which looks right but does not count. Today saving says nothing. When some areas cannot be joined to the first one through shared sides, saving should say how many, mark them with an orange border and ask whether to save anyway. The marks should go away once an area is created or removed. Loading games and the saved format must stay unchanged.

The editor lets an author draw several closed outlines and save them as one shape, and the exercise later cuts that shape into movable pieces. Between those two steps lies a condition the editor never mentions. Pieces know their neighbours through identOthers, which SetNearParts fills, and that happens only when a file is loaded. While saving, the outlines are scaled, collected in dataToSave.Items, and the code goes straight on to the file dialog.

From the rest of the program I know that the game starts with the first part of an object locked, and that it walks a part's identOthers before it locks that part. So a piece is probably locked only next to a neighbour that is already locked. If that holds, a piece with no chain of neighbours back to the first one can never be locked, and the round cannot be finished by playing it.

The trap is easy to fall into, because what counts is a whole side with the same two end points in both outlines, not mere contact. Take two outlines in saved units. The first runs (0,0), (100,0), (100,50), (0,50), (0,0). The second runs (0,50), (50,50), (50,100), (0,100), (0,50). They touch along half of the first one's lower side, and on the canvas they look joined. Yet the first has the side (100,50) to (0,50) and the second has (0,50) to (50,50), so no side is common to both.

With the present lines both lists go into dataToSave.Items and the dialog opens as if all were well. With the new check the parts get idents 1 and 2, neither lists the other, the walk from part 1 reaches only part 1, and the answer is a list holding 2. The second area gets the orange border and the author is asked before any file name is chosen.

If the author clicks one more point at (50,50) while drawing the first outline, its lower side becomes (100,50), (50,50), (0,50). Now (50,50) to (0,50) is a side of both outlines. The walk reaches 1 and then 2, the list of leftovers is empty, and saving goes on to the dialog with no question, just as it does today.

The important design decision is that the editor must judge a drawing by the very rule the game uses. A second geometric test written for the editor, perhaps with a tolerance, could drift from SetNearParts and approve shapes that the game then treats as separate. So I want to build the same OneObject from the data about to be saved and let SetNearParts do the work. The construction of parts currently sits inline in LoadGames, so I move it into ObjectCreate, which takes the collection and returns the finished object. LoadGames calls it in the same place and adds the result to oneGameNew.objects, with the same points, idents and MaxX and MaxY as before.

It is not enough to look for parts with an empty identOthers. Four areas can form two separate pairs: each has a neighbour, but the second pair is still cut off from the start. That is why PartsAlone walks outward from the first part and returns everything the walk does not reach. The list of reached idents doubles as the work queue: the loop index moves along while new idents are appended, and the Contains test keeps each one from being entered twice, so the loop ends.

The choice of starting part has a visible consequence. If area 1 stands apart and areas 2 and 3 touch each other, the result is 2 and 3, although an author may feel that area 1 is the odd one. I keep that, because the first part is the one that starts locked, and the message speaks of areas that cannot be joined to the first area. Anything based on the largest group would describe a game that does not exist.

To be useful the warning has to point at the areas, not merely count them. The filled copies on the canvas carry a ClipInfo in Tag, and its originalPolyline is the outline kept in editPolylines. Parts are numbered in the order of the items, and the items follow editPolylines, so the position of the outline plus one is the ident. ClipsMark uses that to set the border to orange or back to green. The outline still being drawn has no ClipInfo and the snap marker is not a polyline, so both are passed over. I use the border because the fill already signals selection, in red.

Marks go stale as soon as the set of areas changes. A new area can bridge a gap, and removing one shifts the numbering of all that follow. I could run the check after every change, but while a drawing is half done nearly every intermediate state would light up, which is noise. Clearing the marks in ClipCreate and ClipRemove and judging again at the next save is calmer. ClipsMark with an empty list does exactly this, so no separate method is needed.

I make this a question rather than a refusal. An author may want to store unfinished work, and until now every drawing could be saved, so taking that away would be a harsher change than the problem calls for. The default answer is No, so pressing Enter out of habit does not store a broken shape. On No, ClipsSave returns before the dialog and the marks stay, so the author sees where to add a point. On Yes everything continues as it does today.

The small cases work out without special treatment. With no areas at all, PartsAlone returns an empty list before it looks up part 1, so the check stays silent and the save behaves as it did. A single area is its own starting point and never triggers the question. An outline consisting of one point has no side, so as a second area it is counted. Its border shows little on the canvas, but the number in the message still includes it.

The check runs on the scaled points in dataToSave, not on the raw clicks. Those are the values that go into the file, and two areas with a vertex at the same crossing go through the same arithmetic and get identical numbers. Comparing them in memory should therefore match what loading finds later, provided the file storage keeps doubles faithfully, which still has to be checked. ObjectCreate only refers to the point lists and does not alter them, so the stored content is not affected.

A test should pin down PartsAlone through ObjectCreate, since neither needs a canvas with a size. The two outlines above should give 2 alone, the variant with the extra (50,50) should give nothing, a chain of three should give nothing although 1 and 3 do not touch, and two separate pairs should give 3 and 4. By hand I would answer No and see the orange border, create another area and see it turn green, then answer Yes and confirm that the dialog still appears. The two class comments that tie parts and objects to loading alone also need correcting, because both now serve saving too.

@@ -31,7 +31,8 @@
 namespace Module.Tasks.TaskCompletion
 {
     /// <summary>
-    /// One polygon piece of a shape, built by LoadGames from one point list of a loaded file.
+    /// One polygon piece of a shape, built by ObjectCreate from one point list of a file that was
+    /// loaded or is about to be saved.
     /// </summary>
     public class OnePart
     {
@@ -64,7 +65,7 @@
     }
     
     /// <summary>
-    /// One loaded file: all its parts keyed by ident.
+    /// One file, loaded or about to be saved: all its parts keyed by ident.
     /// </summary>
     public class OneObject
     {
@@ -135,24 +136,7 @@
                         GetDataPathFile(EnumDataPathType.ProgDataTask,name),file);
                     if (data != null)
                     {
-                        var oneObject = new OneObject();
-                        for (int i = 0; i < data.Items.Count; i++)
-                        {
-                            var onePart = new OnePart()
-                            {
-                                points = data.Items[i],
-                                ident = i+1,
-                                MaxX = data.MaxX,
-                                MaxY = data.MaxY
-                            };
-                            // Keys follow list order starting at 1, which matches the ident set
-                            // just above, so patrs[p.ident] is p.
-                            oneObject.patrs.Add(i+1,onePart);
-                        }
-                        // Has to run after every part of the object has been added, because each
-                        // part is compared against all the others.
-                        SetNearParts(oneObject);
-                        oneGameNew.objects.Add(oneObject);
+                        oneGameNew.objects.Add(ObjectCreate(data));
                     }
                 }
                 gamesLoaded.Add(oneGameNew);
@@ -166,6 +150,55 @@
             // maxSize is the largest width or height of any single part across all games, in saved
             // units.
             maxSize = CheckMaxSize();
+        }
+
+        /// <summary>
+        /// Turns the point lists of one file into an object with numbered parts that know their
+        /// neighbours. Used for loaded files and for checking a drawing before it is saved, so both
+        /// follow the same rule.
+        /// </summary>
+        private OneObject ObjectCreate(XMLObjectCollection<PointCollection> data)
+        {
+            var oneObject = new OneObject();
+            for (int i = 0; i < data.Items.Count; i++)
+            {
+                var onePart = new OnePart()
+                {
+                    points = data.Items[i],
+                    ident = i+1,
+                    MaxX = data.MaxX,
+                    MaxY = data.MaxY
+                };
+                // Keys follow list order starting at 1, which matches the ident set just above, so
+                // patrs[p.ident] is p.
+                oneObject.patrs.Add(i+1,onePart);
+            }
+            // Has to run after every part of the object has been added, because each part is
+            // compared against all the others.
+            SetNearParts(oneObject);
+            return oneObject;
+        }
+
+        /// <summary>
+        /// Returns the idents of the parts that cannot be reached from the first part by going from
+        /// neighbour to neighbour. Example: parts 1-2 and 3-4 touching only in pairs give 3 and 4.
+        /// </summary>
+        private List<int> PartsAlone(OneObject oneObject)
+        {
+            if (oneObject.patrs.Count == 0) return new List<int>();
+
+            // The list grows while it is being walked; the Contains test lets each ident in only
+            // once, so the loop ends.
+            var reached = new List<int>() {1};
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (var ident in oneObject.patrs[reached[i]].identOthers)
+                {
+                    if (!reached.Contains(ident)) reached.Add(ident);
+                }
+            }
+
+            return oneObject.patrs.Keys.Where(ident => !reached.Contains(ident)).ToList();
         }
 
         /// <summary>
@@ -420,6 +453,9 @@
                 return;
             };
 
+            // The new clip may join clips that were marked as alone, so old marks no longer hold.
+            ClipsMark(new List<int>());
+
             // EditLineEnd stores the raw outline for saving and takes it off the canvas, leaving
             // only the filled copy visible; EditLineStart then begins a fresh empty outline.
             EditLineEnd();
@@ -478,12 +514,49 @@
                 {
                     editPolylines.Remove(clipInfo.originalPolyline);
                     editCanvas.Children.Remove(editPolylineToRemove);
+                    // Removing a clip renumbers those after it, so old marks no longer hold.
+                    ClipsMark(new List<int>());
                     editPolylineToRemove = null;
                 }
             }
         }
 
         /// <summary>
+        /// Gives an orange border to the clips with the given idents and the usual green one to all
+        /// others; an empty list clears the marks. An ident is the position in editPolylines plus
+        /// one.
+        /// </summary>
+        void ClipsMark(List<int> idents)
+        {
+            foreach (var clip in editCanvas.Children.OfType<Polyline>())
+            {
+                // The outline being drawn has no ClipInfo and keeps its own colour.
+                if (!(clip.Tag is ClipInfo info)) continue;
+
+                var ident = editPolylines.IndexOf(info.originalPolyline) + 1;
+                clip.Stroke = idents.Contains(ident) ? Brushes.Orange : Brushes.Green;
+            }
+        }
+
+        /// <summary>
+        /// Marks the clips that cannot be joined to the first one through shared sides and asks
+        /// whether to save them anyway. Returns true when saving may go on.
+        /// </summary>
+        bool ClipsCheck(XMLObjectCollection<PointCollection> data)
+        {
+            var alone = PartsAlone(ObjectCreate(data));
+            ClipsMark(alone);
+            if (alone.Count == 0) return true;
+
+            var answer = MessageBox.Show(
+                "Počet oblastí, které nelze připojit k první oblasti přes společnou hranu: " + alone.Count +
+                " (oranžový okraj).\nÚlohu nebude možné dokončit. Přesto uložit?",
+                "!!! Pozor !!!", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the drawing, unless ClipsCheck finds separate clips and the user declines.
         /// Finds the bounding box of all stored outlines together and scales everything by its
         /// larger side, so the shape fills 0–100 along that side and keeps its proportions.
         /// Example: X 40..240 and Y 80..180 give a size of 200, and the point (140,180) becomes
@@ -527,6 +600,9 @@
                 }
                 dataToSave.Items.Add(points);
             }
+
+            // Checked on the scaled points, because these are the values LoadGames will compare.
+            if (!ClipsCheck(dataToSave)) return;
 
             
             // The dialog opens in the task data folder with Item00.xml already filled in.
